A round of keeping the ball up cannot be interrupted. Once the ball is in the air it keeps falling, kicks keep scoring and the round ends the moment the ball drops below the bottom. A player who needs to step away, open a menu or answer the phone loses the round. We want a way to pause a running round and later continue it exactly where it stopped: same position, same speed and the same scoring delay. The game's UI calls Pause, Resume and TogglePause. Optionally, the round should pause by itself when the app goes to the background.

The ball script owns the whole round. Two flags drive it. isStart marks the phase before the first jumping kick, and isPlaying marks that a round is running. Update does all its per-frame work inside a single `if (isPlaying)` block: it counts countdown down, ends the round when the ball drops below y -5, damps upward speed above maxY, and flips horizontal speed at the walls at x 0.5 and 5.5. The two trigger callbacks react to any collider that carries a SoccerPlayerControl, kicking or lifting the ball and, on a jumping contact with countdown at zero, adding a point.

Nothing in that flow has a "hold" state. The only way to stop the ball is the end of the round, which zeroes the score, saves the best and shows the result panel. Replay only acts when isPlaying is false. So today a round is all or nothing. For a game where one slip ends the run, that is a real gap.

I want a pause that is local to the ball rather than global. The obvious alternative is to set Time.timeScale to 0 from a menu. That freezes every physics body and every time-based animation in the scene, and it stays in force if the menu leads to another scene. It also does not stop the trigger callbacks from being reached by anything that moves without using time. The ball already carries the round's state in isStart and isPlaying. The player control probably gates touch input on ball.isPlaying. A third flag next to them, isPaused, fits that pattern and gives other scripts something to read later.

To freeze the ball itself, I store its rigidbody2D velocity and angular velocity, zero them and make the body kinematic. A kinematic body ignores gravity, so the ball hangs where it is instead of sliding down with zero starting speed. I also keep the previous isKinematic value and restore that, not a hard-coded false. That way Resume undoes exactly what Pause did even if the body was set up kinematic for some other reason. Resume restores isKinematic first and only then puts back the stored velocities. A velocity set on a kinematic body would not carry into the simulation the way we expect.

Pause refuses to do anything when isPlaying is false or isPaused is already true. Outside a round there is nothing to hold: the ball is parked at -1000, -1000 and the result panel is up. Pausing then would only leave the ball kinematic for Replay to fight with. A second Pause while paused would overwrite the saved velocity with zero, and the round would resume dead still. Resume likewise returns early unless isPaused is set, so a stray call from the UI cannot wipe the ball's current speed with stale saved values.

Update's outer condition becomes `isPlaying && !isPaused`. That one change covers everything Update does. The countdown stops ticking, so the 30-frame no-score window is neither used up nor shortened by a pause. The below -5 check cannot fire, which matters: a ball paused at y -5.1 must not end the round on the next frame. The maxY damping and the wall flips also stay out of the way, since the velocity is zero anyway and the saved velocity should come back untouched.

The trigger callbacks need their own guard. A jumping player can still overlap the ball while it hangs in the air, and without a check OnTriggerEnter2D would call AddForce and could even increment scoreInt. OnTriggerStay2D would keep adding small pushes on each stay callback. Both get an early return when isPaused is set, placed before the SoccerPlayerControl lookup so it costs nothing. I put it at the top of each method rather than inside the isStart branches because a pause applies equally to the resting phase before the first kick.

For the UI I add TogglePause next to Pause and Resume. A single pause button is the common case, and it should not have to track the state itself.

The background case is handled by Unity's OnApplicationPause message. When the app goes to the background and returns, the simulation continues immediately, and a ball that was mid-fall can be lost before the player's hand is back on the screen. I make this opt-in with a public pauseInBackground field that defaults to false. Nothing in the scene calls Resume yet, and an automatic pause with no resume button wired up would leave the ball hanging forever. When the flag is set, the message only ever pauses. Resuming stays a deliberate player action, which avoids the same "lost on return" problem the pause is meant to prevent.

Replay needs no change. It only acts when isPlaying is false, and a paused round always has isPlaying true, because Pause refuses otherwise and the round cannot end while Update is skipped. So Replay during a pause is the same no-op it is during play today. The setup Host.cs builds still works as before: it creates the ball, assigns its camera, listener, text meshes, medal, sprites and text list, and leaves every other field at its default. With isPaused false and pauseInBackground false, nothing differs until someone calls Pause. The existing test that expects isPlaying true, isStart true and y 10 after a replay keeps its meaning.

The comments have to follow. The header describes what stops Update and now needs to mention that a pause holds everything until Resume. The summary on countdownMax says Update counts countdown down only while playing. That becomes false in spirit, so it should say "while playing and not paused".

Take an example. The ball is at y 3 moving at (1.2, -4) with countdown at 12. Under the present lines a pause is impossible. The ball keeps dropping, and if nobody kicks it, it passes -5, the round ends and the score is reset to 0. With the new lines, Pause stores (1.2, -4), zeroes the velocity and makes the body kinematic. Frame after frame the ball stays at y 3 and countdown stays 12. Resume gives back (1.2, -4), and on the next Update countdown becomes 11. Second example: the round has already ended, so isPlaying is false and the ball sits at -1000. Calling Pause returns at once, isPaused stays false, and Replay behaves exactly as before.

A test should pin down several things. After Pause during a round, isPaused is true, the velocity is zero and countdown does not change across Update calls. A ball paused below -5 does not end the round, so scoreInt and isPlaying are unchanged. After Resume, the velocity equals what it was before the pause and isKinematic is back to its old value. Pause with isPlaying false leaves isPaused false. Two Pause calls followed by one Resume still restore the original velocity.

@@ -2,7 +2,9 @@
  * Runs one round of keeping the ball in the air. While isStart is set, a touching player only
  * holds the ball up, until a jumping player kicks it off. After that, each jumping contact kicks
  * the ball and may score. When the ball falls below y -5, the best score is saved and reported,
- * the result is shown and isPlaying is cleared, which stops Update until Replay.
+ * the result is shown and isPlaying is cleared, which stops Update until Replay. During a round,
+ * Pause holds the ball still and makes Update and every contact do nothing until Resume, which
+ * gives the ball back the speed it had.
  */
 using UnityEngine;
 
@@ -17,10 +19,22 @@
 	public tk2dTextMesh FinalScore;
 	public bool isStart=true;
 	public bool isPlaying=true;
+	/// <summary>
+	/// Set by Pause and cleared by Resume. Only ever true while isPlaying is true.
+	/// </summary>
+	public bool isPaused=false;
+	/// <summary>
+	/// When set, the round pauses by itself as the app goes to the background. It is not resumed
+	/// automatically; the player resumes it.
+	/// </summary>
+	public bool pauseInBackground=false;
+	private Vector2 pausedVelocity;
+	private float pausedAngularVelocity;
+	private bool pausedKinematic;
 	public GameObject ScoreBall;
 	/// <summary>
 	/// Frames that must pass after a scoring kick before another contact can score. Update counts
-	/// countdown down only while playing.
+	/// countdown down only while playing and not paused, so a pause does not use up the delay.
 	/// </summary>
 	private int countdownMax=30;
 	private int countdown=0;
@@ -40,6 +54,48 @@
 			isPlaying=true;
 			}
 
+	}
+	/// <summary>
+	/// Freezes the ball where it is during a round. Contacts are ignored and Update does nothing
+	/// until Resume. Does nothing outside a round or when already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!isPlaying || isPaused)
+			return;
+		pausedVelocity=rigidbody2D.velocity;
+		pausedAngularVelocity=rigidbody2D.angularVelocity;
+		pausedKinematic=rigidbody2D.isKinematic;
+		rigidbody2D.velocity=new Vector2(0,0);
+		rigidbody2D.angularVelocity=0f;
+		// A kinematic body ignores gravity, so the ball hangs still instead of falling.
+		rigidbody2D.isKinematic=true;
+		isPaused=true;
+	}
+	/// <summary>
+	/// Continues a paused round with the speed the ball had when it was paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+			return;
+		rigidbody2D.isKinematic=pausedKinematic;
+		rigidbody2D.velocity=pausedVelocity;
+		rigidbody2D.angularVelocity=pausedAngularVelocity;
+		isPaused=false;
+	}
+	public void TogglePause()
+	{
+		if (isPaused)
+			Resume();
+		else
+			Pause();
+	}
+	// Unity calls this when the app goes to the background (true) or comes back (false).
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseInBackground)
+			Pause();
 	}
 	// Use this for initialization
 	void Start () {
@@ -58,6 +114,9 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A paused ball is neither kicked nor scored.
+		if (isPaused)
+			return;
 		if (other.gameObject.GetComponent<SoccerPlayerControl> () == null)
 						return;
 		SoccerPlayerControl soccer=other.gameObject.GetComponent<SoccerPlayerControl>();
@@ -106,6 +165,8 @@
 	}
 	void OnTriggerStay2D(Collider2D other)
 	{
+		if (isPaused)
+			return;
 		if (other.gameObject.GetComponent<SoccerPlayerControl> () == null)
 						return;
 		SoccerPlayerControl soccer=other.gameObject.GetComponent<SoccerPlayerControl>();
@@ -134,7 +195,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (isPlaying) {
+		// While paused nothing runs here: countdown holds and the round cannot end.
+		if (isPlaying && !isPaused) {
 						if (countdown > 0)
 								countdown--;
 						if (transform.position.y < -5) {
